The three record messages set after login ("The record was modified.", "The record was deleted.", "The record could not be deleted.") are fixed in code. Sites that want other wording or another language must rebuild the program. The message title can already be set in the config. These three texts should be settable there the same way, under the keys TakenRecordIsModified, RecordDeleted and TakenRecordIsNotDeleted. When no entry is given, the current texts should remain.

AfterLogin puts three literal strings on the session: TakenRecordIsModified, RecordDeleted and TakenRecordIsNotDeleted. Everything else the session carries comes from somewhere outside the code. The connection string and MsgTitle come from the configuration, and the company data and rights come from the database. These messages are the odd ones out. Changing a word in them means changing and redeploying the program, even though the message title next to them can already be changed in the config file.

The most obvious route is to copy what Main does for MsgTitle and read ConfigurationManager.AppSettings directly. Doing that for these keys would break existing installs, though. The AppSettings indexer returns null for a missing key, so a config without the new entries would show no message at all. I therefore want a small private helper that reads the key and falls back to the built-in text when the entry is missing. I would rather keep it in Program than move the texts into the database. The company table is a stored format that other parts of the program probably rely on, and a config entry is what this file already uses for MsgTitle. The key names match the session member names, so nobody has to learn a second set of names.

I also treat a blank or whitespace-only value as missing. An empty message box is almost never wanted, and a stray empty entry should not take away the only feedback the user gets. The default texts stay character for character, so behaviour does not change wherever no entry is set. Nothing else in AfterLogin moves: the employee lookup, the company row, the rights loop and the heartbeat wiring all stay as they are. I add a comment at the assignments saying the texts can now be overridden.

Here is how the examples work out. With no entries in the config, the session gets "The record was modified." now and also afterwards. With RecordDeleted set to "Entry removed.", the entry is ignored today, and afterwards the session's RecordDeleted is "Entry removed." while the other two keep their defaults. With TakenRecordIsNotDeleted set to "", the default text is kept. A test should cover these three cases: missing, set, and blank.

@@ -52,9 +52,11 @@
             session.CompanyName = company["COMPANYNAME"].ToString();
             session.CompanyAddress = company["ADDRESS"] + ", " + company["CITY"] + ", " + company["STATE"] + " " + company["ZIPCODE"];
             session.Color = company[Config.COLOR].ToString();
-            session.TakenRecordIsModified = "The record was modified.";
-            session.RecordDeleted = "The record was deleted.";
-            session.TakenRecordIsNotDeleted = "The record could not be deleted.";
+            // Each message can be replaced by an appSettings entry of the same name; a missing or
+            // blank entry keeps the built-in text.
+            session.TakenRecordIsModified = MessageSetting("TakenRecordIsModified", "The record was modified.");
+            session.RecordDeleted = MessageSetting("RecordDeleted", "The record was deleted.");
+            session.TakenRecordIsNotDeleted = MessageSetting("TakenRecordIsNotDeleted", "The record could not be deleted.");
 
             using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM EMPLOYEE_GROUP WHERE GROUPNAME = @group", session.connectionString))
             {
@@ -81,5 +83,15 @@
             main.Show();
             return main;
         }
+
+        /// <summary>
+        /// Reads an optional message text from the appSettings; when the key is missing or blank, the given
+        /// built-in text is used instead.
+        /// </summary>
+        private static string MessageSetting(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
